The tests for the production confirmation screen pin down single examples but leave the rules behind them open. Only a couple of system and date combinations are checked, so a wrong filter on "Ar livre", tomorrow or yesterday would pass unnoticed. The confirm and increment commands are only checked after one selection change, and never with nothing selected. A confirmed order is never checked to stay out after the filters change, and repeated increments are never checked. I want these rules covered, using only the existing fixture.

The fixture is already rich enough to answer most questions about this screen. There are seven orders for one grader. Only 2, 3 and 4 are today's open production orders, and 2 is finished while 3 and 4 are in progress. Order 6 is tomorrow's barn order, and a single run starts at 10 for order 3's GTIN. The tests use only part of this. `ChoosingASystemOrDate_ReloadsTheOrders_OnlyOnceStarted` checks barn today and all systems tomorrow, and nothing else. The free-range filter is only checked today, inside the start-error theory, and never when a day holds no orders at all.

That is the gap I want to close first. A filter that ignored the system once the date moved would still pass the current suite. A theory over system name and day offset states the whole rule in one place, with each expected list derived from the fixture. Todos today gives 4, 3, 2. Solo today gives 3, 2. Ar livre today gives 4. Todos tomorrow and Solo tomorrow both give 6. Ar livre tomorrow gives nothing, and Todos yesterday gives nothing. Each case then goes back to Todos today and checks that the start's list comes back, so the reload works in both directions and not just once.

To drive this I want a small helper beside `Select`. It picks a system from `EggProductionSystems` by its listed name and sets `ProductionDate` to today plus some number of days. Choosing by name rather than passing `_barn` means the "Todos" entry can be reached too, and it is not one of the fixture's objects. The existing test reaches it as `EggProductionSystems[0]`, which ties that test to the entry's position. The names "Todos", "Solo" and "Ar livre" are already asserted by the start test, so looking them up is safe.

One subtlety is in how the helper sets the filters. It sets the system first and then the date, so there may be an intermediate reload with the old date. That does no harm, because only the final list is checked. When the case is already Todos today, setting the same values may not trigger a reload, since generated properties usually skip equal values. The list is already right in that case, so the final assertion still holds. The Todos tomorrow and yesterday cases are the ones where only the date setter changes anything on the way back, which covers the date path by itself.

I pass the expected GTINs as `new[] { ... }` and `new string[0]` rather than collection expressions. The values have to be valid attribute arguments, and plain array creation certainly is. The collection expressions elsewhere in the file stay where they are, in `Assert.Equal` calls.

The second gap is command availability. `ConfirmProduction_ConfirmsAFinishedOrder_AndNoOther` checks that confirm is refused for order 3 and allowed for order 2. `IncrementProduction_AddsOneToTheRun_AndTheEventReloadsTheList` checks the reverse, in the reverse order. No test checks both commands at once for one selection, and none checks them with nothing selected. `StatsAndLabel_CanExecuteOnlyWithASelectedOrder` does exactly that for the other two commands.

A theory over `int? number` with expected `canConfirm` and `canIncrement` covers all three cases. Null gives false and false, 2 gives true and false, and 3 gives false and true. Before making the real selection, each case first selects a different order, 3 when the target is 2 and 2 otherwise. That way every case also shows that `CanExecute` follows a changed selection rather than the first one.

I leave order 4 out of this theory. It is in progress but has no run. Its increment availability probably depends only on its status, but the fixture gives me no direct evidence of that, and I do not want a case whose expectation I am guessing.

Third, confirmation has to survive later reloads. Today the confirm test only checks the list right after confirming, which leaves 4, 3. I add a test that confirms order 2 and then moves through the filters. Solo today should give only 3, all systems tomorrow should give 6, and all systems today should give 4, 3. If the view model hid the confirmed order only in its local list, for example by removing the selected item without trusting the server's new status, a later reload would bring it back. This test would catch that, and the existing one would not.

The refused-confirm test has a matching gap. It checks that order 2 stays listed right after the failure, but not that its status is untouched or that a later reload still lists it. I sharpen it rather than loosen it. After the failure, order 2's status code must still be "finished", and filtering to Solo must still give 3, 2. The comment there already says the view model keeps order 2 listed, so these checks make that claim hold beyond the first moment. `SetDocumentStatusAsync` probably looks the status up before changing anything. If it did not, this check is exactly the one that would show it.

Fourth, repeated increments. The increment test shows that one increment moves the run from 10 to 11 and that the reload keeps order 3 selected. It does not show that the reloaded selection is still good for a second increment. The object in `SelectedProductionOrder` after the reload may be a fresh instance rather than the one the user clicked. Executing the command twice should leave the quantity at 12, still on the one run in `_api.ProductionRuns`, with order 3 still selected and no message shown. If the reload broke the link between the selection and its GTIN, the second call would either fail visibly or create a second run. Both would fail this test.

Last, a small sharpening of the stats-and-label test. It currently checks that the commands are disabled with no selection and enabled after selecting order 4, but never that clearing the selection disables them again. Setting `SelectedProductionOrder` to null and asserting both are false closes that. The property accepts null, because the confirm test asserts it is null after confirming.

I considered rewriting `ChoosingASystemOrDate_ReloadsTheOrders_OnlyOnceStarted` to use the new helper. I decided against it. It is the only test of the "before start nothing reloads" rule, and its checks stay exactly as they are. The new filter theory sits beside it. No existing assertion is dropped or weakened, and every new expectation follows from the fixture's documented shape or from behaviour other tests already rely on. These are synchronous reloads on setter changes, a selection that survives a reload, and `ConfirmProduction` clearing a confirmed order from the list.

@@ -119,6 +119,16 @@
     private static void Select(ProductionConfirmationViewModel viewModel, int number) =>
         viewModel.SelectedProductionOrder = viewModel.ProductionOrders.Single(o => o.ProductPackaging.GTIN == $"GTIN-{number}");
 
+    /// <summary>
+    /// Picks a system by its listed name and a date this many days from today; once the view model
+    /// has started, each choice reloads the list.
+    /// </summary>
+    private static void Filter(ProductionConfirmationViewModel viewModel, string system, int days)
+    {
+        viewModel.SelectedEggProductionSystem = viewModel.EggProductionSystems.Single(s => s.Name == system);
+        viewModel.ProductionDate = DateTime.Today.AddDays(days);
+    }
+
     [Fact]
     public async Task Start_ListsTheOpenOrdersOfTheDateAndTheSystems()
     {
@@ -150,6 +160,26 @@
         Assert.Equal(["GTIN-6"], Gtins(viewModel));
     }
 
+    [Theory]
+    [InlineData("Todos", 0, new[] { "GTIN-4", "GTIN-3", "GTIN-2" })]
+    [InlineData("Solo", 0, new[] { "GTIN-3", "GTIN-2" })]
+    [InlineData("Ar livre", 0, new[] { "GTIN-4" })]
+    [InlineData("Todos", 1, new[] { "GTIN-6" })]
+    [InlineData("Solo", 1, new[] { "GTIN-6" })]
+    [InlineData("Ar livre", 1, new string[0])]
+    [InlineData("Todos", -1, new string[0])]
+    public async Task EachSystemAndDate_ListsOnlyItsOpenOrders(string system, int days, string[] expected)
+    {
+        var viewModel = await StartViewModel();
+
+        Filter(viewModel, system, days);
+        Assert.Equal(expected, Gtins(viewModel));
+
+        // Going back to all systems today always restores the start's list.
+        Filter(viewModel, "Todos", 0);
+        Assert.Equal(["GTIN-4", "GTIN-3", "GTIN-2"], Gtins(viewModel));
+    }
+
     [Fact]
     public async Task ConfirmProduction_ConfirmsAFinishedOrder_AndNoOther()
     {
@@ -167,6 +197,24 @@
         Assert.Null(viewModel.SelectedProductionOrder);
     }
 
+    [Theory]
+    [InlineData(null, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, true)]
+    public async Task ConfirmAndIncrement_FollowTheSelectedOrdersStatus(int? number, bool canConfirm, bool canIncrement)
+    {
+        var viewModel = await StartViewModel();
+        // Another order is selected first, so each case also shows that the commands follow a
+        // changed selection.
+        Select(viewModel, number == 2 ? 3 : 2);
+
+        if (number is null) viewModel.SelectedProductionOrder = null;
+        else Select(viewModel, number.Value);
+
+        Assert.Equal(canConfirm, viewModel.ConfirmProductionCommand.CanExecute(null));
+        Assert.Equal(canIncrement, viewModel.IncrementProductionCommand.CanExecute(null));
+    }
+
     [Fact]
     public async Task ConfirmProduction_ThatTheServerRefuses_IsLoggedAndShown()
     {
@@ -181,6 +229,26 @@
         Assert.IsType<KeyNotFoundException>(Assert.Single(_app.Errors));
         Assert.StartsWith("Erro: ", Assert.Single(_app.Messages));
         Assert.Equal(["GTIN-4", "GTIN-3", "GTIN-2"], Gtins(viewModel));
+        // The refused order keeps its status, so a later reload still lists it.
+        Assert.Equal("finished", _api.Documents.Single(d => d.Number == 2).DocumentStatus!.Code);
+        Filter(viewModel, "Solo", 0);
+        Assert.Equal(["GTIN-3", "GTIN-2"], Gtins(viewModel));
+    }
+
+    [Fact]
+    public async Task ConfirmedOrder_StaysOutOfTheList_WhateverTheFilter()
+    {
+        var viewModel = await StartViewModel();
+        Select(viewModel, 2);
+        await viewModel.ConfirmProductionCommand.ExecuteAsync(null);
+
+        // Every later reload asks the server again, and order 2 no longer has an open status.
+        Filter(viewModel, "Solo", 0);
+        Assert.Equal(["GTIN-3"], Gtins(viewModel));
+        Filter(viewModel, "Todos", 1);
+        Assert.Equal(["GTIN-6"], Gtins(viewModel));
+        Filter(viewModel, "Todos", 0);
+        Assert.Equal(["GTIN-4", "GTIN-3"], Gtins(viewModel));
     }
 
     [Fact]
@@ -201,6 +269,22 @@
         Assert.Equal(11, _run.Quantity);
         Assert.Equal(["GTIN-8", "GTIN-4", "GTIN-3", "GTIN-2"], Gtins(viewModel));
         Assert.Equal("GTIN-3", viewModel.SelectedProductionOrder!.ProductPackaging.GTIN);
+    }
+
+    [Fact]
+    public async Task IncrementProduction_Twice_AddsTwoToTheSameRun()
+    {
+        var viewModel = await StartViewModel();
+        Select(viewModel, 3);
+
+        await viewModel.IncrementProductionCommand.ExecuteAsync(null);
+        await viewModel.IncrementProductionCommand.ExecuteAsync(null);
+
+        // Each increment adds one, and the reload between them keeps order 3 selected.
+        Assert.Equal(12, _run.Quantity);
+        Assert.Single(_api.ProductionRuns);
+        Assert.Equal("GTIN-3", viewModel.SelectedProductionOrder!.ProductPackaging.GTIN);
+        Assert.Empty(_app.Messages);
     }
 
     [Fact]
@@ -256,5 +340,10 @@
 
         Assert.True(viewModel.ShowProductionStatsCommand.CanExecute(null));
         Assert.True(viewModel.PrintPackagingLabelCommand.CanExecute(null));
+
+        // Clearing the selection disables both again.
+        viewModel.SelectedProductionOrder = null;
+        Assert.False(viewModel.ShowProductionStatsCommand.CanExecute(null));
+        Assert.False(viewModel.PrintPackagingLabelCommand.CanExecute(null));
     }
 }
